The Window menu of the main form can cascade the child windows or tile them one way, stacked across the full width. Nobody can put two forms side by side, tidy up minimized children, or clear the workspace without closing each form by hand. Please round out the menu with three more commands: Tile Vertical, Arrange Icons and Close All. Close All must leave the main window open and stop as soon as a child refuses to close. Like Cascade and Tile, the new commands should be available only while MDI is enabled. Existing commands stay as they are.

The Window menu holds mnuMDIEnabled, mnuCascade and mnuTile, followed by the list of open children. The handler for mnuTile calls LayoutMdi with MdiLayout.TileHorizontal, and that is the only tiling the menu offers. In Windows Forms the horizontal value stacks the windows one above another at full width, which suits wide grids but is poor for comparing two records. The framework's enumeration has four members: Cascade, TileHorizontal, TileVertical and ArrangeIcons. The form therefore already has the means to do the rest; it simply gives the user no way to ask for it.

The second gap is closing. A session with many child forms leaves them in the container, and this menu can rearrange or list them but not dismiss them. Close All belongs with the layout commands because it acts on the same set, the forms that MdiChildren returns. I want it in the same menu, with a separator before it so that a destructive command does not sit flush against the harmless ones. The LinkPersistInfo constructor with a second argument of true, which the child list already uses, gives me that separator.

I could make mnuTile switch between the two directions on successive clicks, and that would need no new item. I reject it because the command would then do different things depending on hidden state, and people used to the present result would be surprised. A submenu under Tile would also work, but it adds a level of navigation for two choices. Three plain items next to the existing ones are easier to find, and mnuTile keeps its handler and its result.

Each item needs the same wiring as its neighbours: a private field, construction, membership of the bar manager's Items, a link in the Window menu, and a caption, id, name and click handler. MaxItemId is 54 today, so I take 54, 55 and 56 for the new items and raise the maximum to 57. I set no ImageIndex. mnuTile uses image 7, but I have no grounds to assume that the image list holds suitable pictures for the others, and a caption alone is perfectly usable.

The ids deserve one check beyond this form. Dalbelio derives from this class and runs its own InitializeComponent, so it may add bar items with ids of its own starting at 54. If it does, the ids should be brought back into line there, because saved bar layouts probably depend on them. Nothing in the derived class has to change for compilation: the new fields and handlers are private, and no existing member changes its name or signature.

Availability follows the MDI switch. mnuMDIEnabled_DownChanged sets Enabled on mnuCascade and mnuTile in both of its branches, and the new items have to join them there. Without that, turning MDI off would leave Tile Vertical and the others clickable on a form that is no longer a container, where they would have nothing to act on. I keep the existing two-branch shape and add the three items to each side, so the handler still reads the same way. The new items need no explicit Enabled value at construction, since bar items start enabled, just as the existing ones rely on.

Two comments describe that handler as affecting only Cascade and Tile: its own summary, and the example in SetSession about a SupportedVersionNo of 4.0. Both would become incomplete, so I reword them to cover the wider group. The behaviour behind the example is useful here, because an old version number sets Down to false and so raises the same event. The new commands are then greyed out along that path as well, with no separate code.

Close All needs more thought than the layouts. MdiChildren returns a new array on each call, so a loop over it stays valid while forms leave the container. A child can cancel its own closing, for instance because the user wants to save something first. Carrying on regardless would hit the user with a prompt from every remaining form just after they said no. I therefore test IsDisposed after each Close and leave the loop at the first form that is still alive. A modeless child that really closes is disposed by the framework, so the test separates the two outcomes.

That rule has one soft spot. A child that answers Close by hiding itself for reuse would look like a refusal and end the loop early. I doubt the children here behave like that, but it is worth checking against the real forms. An exception thrown while a child closes is caught and passed to logError with its message, so one faulty form does not bring down the main window. The forms after it stay open, which is the same cautious result as a refusal.

Take three open children A, B and C, none minimized. At present the only tiling stacks them as three full-width bands, and clearing them means three separate closes. With the new menu, Tile Vertical places them in three columns, and Close All closes A, B and C in one click while the main window stays open. If B cancels, A is gone, B stays, and C is never asked. With no children open, the loop body does not run and the layout calls have nothing to move.

The MDI switch gives a second example. With mnuMDIEnabled.Down set to false, today's handler leaves mnuCascade.Enabled and mnuTile.Enabled false. Afterwards all five commands are false together, and setting Down back to true makes all five true again. The assignment to parmApplication.SuppressMDI comes after the branches and still receives the inverse of Down, so the stored choice is unaffected.

A test would need a form hosting a few simple children. It should pin down that Close All empties MdiChildren when every child agrees, that a child cancelling its Closing event remains along with the ones after it, and that the main form itself stays open. A second check should toggle mnuMDIEnabled and confirm that the five commands change their Enabled state together. The two layout handlers are single framework calls, so trying them once by hand with one minimized child and two normal ones is enough.

@@ -61,6 +61,9 @@
         private DevExpress.XtraBars.BarSubItem mnuWindow;
         private DevExpress.XtraBars.BarButtonItem mnuCascade;
         private DevExpress.XtraBars.BarButtonItem mnuTile;
+        private DevExpress.XtraBars.BarButtonItem mnuTileVertical;
+        private DevExpress.XtraBars.BarButtonItem mnuArrangeIcons;
+        private DevExpress.XtraBars.BarButtonItem mnuCloseAll;
         private DevExpress.XtraBars.BarMdiChildrenListItem barMdiChildrenListItem1;
         private DevExpress.XtraBars.BarMdiChildrenListItem mdiChildList;
         private DevExpress.XtraBars.BarButtonItem mnuMDIEnabled;
@@ -144,6 +147,9 @@
 			this.mnuMDIEnabled = new DevExpress.XtraBars.BarButtonItem();
 			this.mnuCascade = new DevExpress.XtraBars.BarButtonItem();
 			this.mnuTile = new DevExpress.XtraBars.BarButtonItem();
+			this.mnuTileVertical = new DevExpress.XtraBars.BarButtonItem();
+			this.mnuArrangeIcons = new DevExpress.XtraBars.BarButtonItem();
+			this.mnuCloseAll = new DevExpress.XtraBars.BarButtonItem();
 			this.mdiChildList = new DevExpress.XtraBars.BarMdiChildrenListItem();
 			this.mnuHelp = new DevExpress.XtraBars.BarSubItem();
 			this.mnuAbout = new DevExpress.XtraBars.BarButtonItem();
@@ -200,9 +206,12 @@
 			this.mnuSupportFiles,
 			this.mnuResetCommonLocation,
 			this.mnuClearGridLayout,
-			this.mnuDebugMode});
+			this.mnuDebugMode,
+			this.mnuTileVertical,
+			this.mnuArrangeIcons,
+			this.mnuCloseAll});
 			this.BaseFormBarManager.MainMenu = this.MainMenu;
-			this.BaseFormBarManager.MaxItemId = 54;
+			this.BaseFormBarManager.MaxItemId = 57;
 			this.BaseFormBarManager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
 			this.repositoryItemComboBoxLogging});
 			// 
@@ -273,6 +282,9 @@
 			new DevExpress.XtraBars.LinkPersistInfo(this.mnuMDIEnabled),
 			new DevExpress.XtraBars.LinkPersistInfo(this.mnuCascade),
 			new DevExpress.XtraBars.LinkPersistInfo(this.mnuTile),
+			new DevExpress.XtraBars.LinkPersistInfo(this.mnuTileVertical),
+			new DevExpress.XtraBars.LinkPersistInfo(this.mnuArrangeIcons),
+			new DevExpress.XtraBars.LinkPersistInfo(this.mnuCloseAll, true),
 			new DevExpress.XtraBars.LinkPersistInfo(this.mdiChildList, true)});
 			this.mnuWindow.MergeOrder = 2;
 			this.mnuWindow.Name = "mnuWindow";
@@ -301,6 +313,27 @@
 			this.mnuTile.ImageIndex = 7;
 			this.mnuTile.Name = "mnuTile";
 			this.mnuTile.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mnuTile_ItemClick);
+			// 
+			// mnuTileVertical
+			// 
+			this.mnuTileVertical.Caption = "Tile Vertical";
+			this.mnuTileVertical.Id = 54;
+			this.mnuTileVertical.Name = "mnuTileVertical";
+			this.mnuTileVertical.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mnuTileVertical_ItemClick);
+			// 
+			// mnuArrangeIcons
+			// 
+			this.mnuArrangeIcons.Caption = "Arrange Icons";
+			this.mnuArrangeIcons.Id = 55;
+			this.mnuArrangeIcons.Name = "mnuArrangeIcons";
+			this.mnuArrangeIcons.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mnuArrangeIcons_ItemClick);
+			// 
+			// mnuCloseAll
+			// 
+			this.mnuCloseAll.Caption = "Close All";
+			this.mnuCloseAll.Id = 56;
+			this.mnuCloseAll.Name = "mnuCloseAll";
+			this.mnuCloseAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mnuCloseAll_ItemClick);
 			// 
 			// mdiChildList
 			// 
@@ -696,7 +729,7 @@
                     if (productSession == null)
                         productSession = new DALROTIX.Quick.Session(DALROTIXInfo.CurrentInfo.ApplicationName, helpBaseForm.HelpNamespace);
                     // Example: a SupportedVersionNo of 4.0 sets Down to false, which raises
-                    // DownChanged and disables Cascade and Tile.
+                    // DownChanged and disables the layout commands and Close All.
                     if (productSession.SupportedVersionNo < 5.0) this.mnuMDIEnabled.Down = false;
                 }
                 parmApplication.CurrentSession = productSession;
@@ -763,17 +796,51 @@
             // Arranges the child windows horizontally.
             this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
         }
-        /// <summary>
-        /// Enables Cascade and Tile only while MDI is on, and stores the inverse in SuppressMDI so
-        /// the next open restores the choice.
+
+        private void mnuTileVertical_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            // Arranges the child windows side by side.
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+        }
+
+        private void mnuArrangeIcons_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            // Lines up the minimized child windows.
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+        }
+
+        /// <summary>
+        /// Closes the child windows one after another and leaves the main window open.
+        /// </summary>
+        private void mnuCloseAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            try {
+                foreach (System.Windows.Forms.Form childForm in this.MdiChildren) {
+                    childForm.Close();
+                    // A child that cancelled its closing is not disposed; the remaining children
+                    // are then left alone.
+                    if (!childForm.IsDisposed)
+                        break;
+                }
+            } catch (System.Exception ex) {
+                DALROTIXInfo.CurrentLogger.logError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enables the layout commands and Close All only while MDI is on, and stores the inverse
+        /// in SuppressMDI so the next open restores the choice.
         /// </summary>
         private void mnuMDIEnabled_DownChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             if (mnuMDIEnabled.Down) {
                 mnuCascade.Enabled = true;
                 mnuTile.Enabled = true;
+                mnuTileVertical.Enabled = true;
+                mnuArrangeIcons.Enabled = true;
+                mnuCloseAll.Enabled = true;
             } else {
                 mnuCascade.Enabled = false;
                 mnuTile.Enabled = false;
+                mnuTileVertical.Enabled = false;
+                mnuArrangeIcons.Enabled = false;
+                mnuCloseAll.Enabled = false;
             }
             // Allows toggling before any open has created the parameters object.
             if (parmApplication != null)
